The special-event tests follow the whole path (announcement, countdown, flyer sprite, shown flag, flyer closing) only for WinterEvent. Easter and Halloween are only ever checked by name or by their counters. Nothing shows that each event opens its own flyer, or that the shown flag of one event leaves another event's flyer alone. The date-ordering case never covers every enabled event being out of its dates at once. I want the same start-up checks for all three seasons, a check that shown flags are tracked per event, and coverage of the all-expired fallback to Classic, so a regression in any one season is caught.

The first fact in the file sets the full expectations for a special event. The event is announced through ClownEvents.onSpecialEvent, becomes CurrentEvent, and EventDateCounter tracks EndDate. The flyer animator enters "EventPopupOpen" showing the event's own sprite, and a fresh scene keeps the flyer closed. All of that runs only for WinterEvent, the event that is enabled when there is no remote value. Easter and Halloween appear in other tests, but only as an EventName, as the source of the egg and candy counters, or as a flag set to 1 for Easter with its flyer nulled out. No test looks at their sprite or their countdown, and none checks that they are announced.

That is a real gap. The flyer sprite name, the PlayerPrefs key and the announcement are all built per event. "WinterEventFlyer" and "isWinterEventFlyerShowed" follow the event name, and the same goes for "isEasterEventFlyerShowed" and "isClassicFlyerShowed" in the flag test. A mistake for one season would pass every current test as long as Winter still works.

I will add a theory over the three season names, "Easter", "Halloween" and "Winter". Each case turns on only that season remotely with Remote(Season(season, true)), subscribes to onSpecialEvent around Scene() with the same try/finally as the first fact, and checks six things: the active EventName is season + "Event", the active event is enabled, the announced event is the same object, the play button exists, the flyer is open with the sprite named season + "EventFlyer", and the shown flag is 1. It sets ScoreManager.TotalPlayTime = 1 as the first fact does, because the menu with eventPlayButton is where that fact finds the button. I assume the Easter and Halloween sprites follow the Winter naming. That is probably how the assets are named, and a failing case would show it quickly.

Some facts from the existing tests make this safe. With only Easter turned on, the other two stay off. The switching theory shows that a season left out of the remote list keeps whatever isEnable it already had: it sets Events[1].isEnable in the Scene callback and still reads true afterwards. The flag test shows that an empty Remote() leaves Winter off and ends on Classic. The counter and config tests show that Easter and Halloween become active on their default dates, so every case should have a real active event.

For the countdown, the first fact cannot serve as a template, because its [29.99, 30] day range only fits Winter's default dates. I do not want to hard-code Easter's or Halloween's default lengths. Instead a small helper, Left, parses the event's EndDate string and subtracts DateTime.Now. The counter was taken at start-up or on the last frame, so it can only be at or above the time left now, and above it by no more than the time that has passed. The assertion is InRange(counter, left, left + 0.01 days), which is the same tolerance the first fact allows. Take Easter with an EndDate that parses to 10:00 on some later day. If Left reads 12 days 3 hours 0 minutes, a counter of 12 days 3 hours 0 minutes 2 seconds passes, and one smaller than Left fails. Both the test and probably the game parse the same string, so the seconds precision that ToString keeps is the same on both sides.

A second theory covers flags per event, which the current flag test only touches from one side. There, Winter's flag is pre-set and Winter stays closed, but no test starts from a clean state, shows one event, and then moves to another. The new theory takes pairs: Easter then Halloween, Halloween then Winter, Winter then Easter. The first scene turns on the first season and checks two flags: the first season's is 1 and the second's is still 0. The second scene turns the first season off and the next one on. Its flyer must open with its own sprite, and both flags then read 1. A third scene switches back and must keep the first flyer closed, with Flyer.CurrentState null as in the existing "stays closed" checks. Because the cases rotate through the seasons, each event is tested once as the one seen before and once as the one seen after.

I turn the first season off explicitly in the second scene instead of leaving it out. That matters because the earlier event in list order would otherwise win under the "first in its dates wins" rule. For Easter then Halloween, leaving Easter on would keep Easter active and the test would be checking the wrong thing.

Next, the switching theory. Today it varies only Easter's end date. With 30 days Easter wins; with -1 Halloween wins, because Halloween's default dates are in range. The case it cannot express is every enabled event being out of its dates while at least one is still enabled. The only Classic checks today come from disabled events or from Winter's dates in a different theory. I add a Halloween end-date parameter that is set in the same Scene callback. The current cases get 30 for it, which keeps their meaning, since Halloween's window stays open as before. A new case uses (-1, -1, "Classic"). Under the current lines, the theory cannot build that situation at all. Under the new ones, Easter and Halloween are both enabled but expired, Winter is disabled by the remote config, and the expected active event is Classic. The isEnable assertion of true, true, false stays in place, so this case also shows that Classic wins while the flags still say enabled.

The Classic expectation comes from what the no-active-event theory already requires: Classic whenever no enabled event is within its dates. Reusing the same callback pattern means Halloween's date is set before the remote settings apply, just as the test already does for Easter.

In the no-active-event theory I add one assertion. When the flyer never opens, Winter's shown flag must still be 0, so a later season where Winter is in range still gets its flyer. This is a tighter check, not a looser one. Writing the flag without showing the flyer would silently swallow the announcement the next time.

In the flag test, the last scene with Remote() checks only that Classic's flag is reset to 0. I add checks that Easter's flag, set to 1 in the first scene, and Winter's, set to 1 at the top, are still 1. That pins the claim in the test's name that Classic clears its own flag and nothing more. A blanket reset of every flyer flag would otherwise pass.

A helper, FlyerShowed, builds the key "is" + eventName + "FlyerShowed" and reads it with PlayerPrefs.GetInt, which returns 0 when the key is unset. I use it only in the new lines. The existing literal keys stay as they are, and the one place that needs -1 to tell an explicit 0 from no key keeps its own call. Both helpers sit next to the other small statics near the top.

The header comment now mentions that every event goes through the same flyer, flag and countdown checks, so the description matches what the file covers. Nothing else changes. The first fact keeps its exact Winter range and its reload check, and every existing assertion is still there.

@@ -4,7 +4,9 @@
  * event name through PlayerPrefs flags. It also checks the event counters on the achievement
  * screen and the match HUD, and the reading of the encrypted remote game config. Remote stores a
  * config under GameConfigV1 before Scene, so start-up reads it. Key takes the private SecurityKey
- * from a new GeneralGameConfig, so tests can encrypt values the game accepts.
+ * from a new GeneralGameConfig, so tests can encrypt values the game accepts. Easter, Halloween
+ * and Winter each go through the same announcement, countdown and flyer checks, and the shown
+ * flags are checked to be kept per event.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     static SeasonSetting Season(string name, bool on) => new SeasonSetting { seasonName = name, isEventActive = on };
 
     static void Remote(params SeasonSetting[] seasons) => RemoteSettings.SetString("GameConfigV1", MainScene.RemoteConfig(seasons));
+
+    // The flag that records the flyer of the named event as shown, 0 while unset.
+    static int FlyerShowed(string eventName) => PlayerPrefs.GetInt("is" + eventName + "FlyerShowed");
+
+    // The time left now until the end date the event holds.
+    static TimeSpan Left(SpecialEvent e) => DateTime.Parse(e.EndDate) - DateTime.Now;
 
     // The texts whose holder is shown, joined.
     static string Shown(params Graphic[] texts) =>
@@ -70,14 +78,50 @@
     }
 
     [Theory]
-    [InlineData(30, "EasterEvent")]
-    [InlineData(-1, "HalloweenEvent")]
-    public void RemoteSeasonsSwitchEventsByNameAndTheFirstInItsDatesWins(int easterEndsInDays, string active)
+    [InlineData("Easter")]
+    [InlineData("Halloween")]
+    [InlineData("Winter")]
+    public void EachRemotelyEnabledEventIsAnnouncedCountsDownAndOpensItsOwnFlyer(string season)
+    {
+        ScoreManager.TotalPlayTime = 1;
+        SpecialEvent announced = null;
+        Action<SpecialEvent> listener = e => announced = e;
+        ClownEvents.onSpecialEvent += listener;
+        try
+        {
+            Remote(Season(season, true));
+            Scene();
+        }
+        finally { ClownEvents.onSpecialEvent -= listener; }
+        string name = season + "Event";
+        Assert.Equal(name, ActiveEvent.EventName);
+        Assert.True(ActiveEvent.isEnable);
+        Assert.Same(ActiveEvent, announced);
+        // The counter was taken at start-up or the last frame, so it may run ahead of the time
+        // left now by the time passed since, but never behind it.
+        var left = Left(ActiveEvent);
+        Assert.InRange(ClownEvents.Instance.EventDateCounter.Ticks, left.Ticks, (left + TimeSpan.FromDays(0.01)).Ticks);
+        Assert.NotNull(GameObject.Find("eventPlayButton"));
+
+        Assert.Equal("EventPopupOpen", Flyer.CurrentState);
+        Assert.Equal(name + "Flyer", EventFlyerController.Instance.EventFlyer.sprite.name);
+        Assert.Equal(1, FlyerShowed(name));
+        Tap("CloseButton");
+        Assert.Equal("EventPopupClose", Flyer.CurrentState);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(30, 30, "EasterEvent")]
+    [InlineData(-1, 30, "HalloweenEvent")]
+    [InlineData(-1, -1, "Classic")]
+    public void RemoteSeasonsSwitchEventsByNameAndTheFirstInItsDatesWins(int easterEndsInDays, int halloweenEndsInDays, string active)
     {
         Remote(Season("Easter", true), Season("Winter", false));
         Scene(_ =>
         {
             MainScene.Events[0].EndDate = DateTime.Now.AddDays(easterEndsInDays).ToString();
+            MainScene.Events[1].EndDate = DateTime.Now.AddDays(halloweenEndsInDays).ToString();
             MainScene.Events[1].isEnable = MainScene.Events[2].isEnable = true;
         });
         Assert.Equal(new[] { true, true, false }, MainScene.Events.Select(e => e.isEnable));
@@ -104,6 +148,8 @@
         Assert.Equal(UIScreenType.Menu, Current);
         Assert.Null(GameObject.Find("eventPlayButton"));
         Assert.Null(Flyer.CurrentState);
+        // The flyer never opened, so it stays due for a later season in Winter's dates.
+        Assert.Equal(0, FlyerShowed("WinterEvent"));
     }
 
     [Fact]
@@ -128,6 +174,40 @@
         Scene();
         Assert.Null(Flyer.CurrentState);
         Assert.Equal(0, PlayerPrefs.GetInt("isClassicFlyerShowed", -1));
+        // Classic clears only its own flag; the flags of the events stay.
+        Assert.Equal(1, FlyerShowed("EasterEvent"));
+        Assert.Equal(1, FlyerShowed("WinterEvent"));
+    }
+
+    [Theory]
+    [InlineData("Easter", "Halloween")]
+    [InlineData("Halloween", "Winter")]
+    [InlineData("Winter", "Easter")]
+    public void AShownFlyerKeepsOnlyItsOwnEventClosed(string first, string next)
+    {
+        Remote(Season(first, true));
+        Scene();
+        Assert.Equal("EventPopupOpen", Flyer.CurrentState);
+        Assert.Equal(1, FlyerShowed(first + "Event"));
+        Assert.Equal(0, FlyerShowed(next + "Event"));
+
+        // The first season is turned off so that it cannot win by coming earlier in the list.
+        Engine.UnloadAll();
+        Remote(Season(first, false), Season(next, true));
+        Scene();
+        Assert.Equal(next + "Event", ActiveEvent.EventName);
+        Assert.Equal("EventPopupOpen", Flyer.CurrentState);
+        Assert.Equal(next + "EventFlyer", EventFlyerController.Instance.EventFlyer.sprite.name);
+        Assert.Equal(1, FlyerShowed(first + "Event"));
+        Assert.Equal(1, FlyerShowed(next + "Event"));
+
+        // Going back to the first season keeps its flyer closed.
+        Engine.UnloadAll();
+        Remote(Season(first, true), Season(next, false));
+        Scene();
+        Assert.Equal(first + "Event", ActiveEvent.EventName);
+        Assert.Null(Flyer.CurrentState);
+        AssertNoErrors();
     }
 
     [Theory]
